In the SWMM scenario comparison form, picking a tree node that has nothing to list can leave the previous selection's rows in the report grid. This happens when the node's parent does not name a known element type, when the category label is not recognised, when a Run or Climate node has an unknown sub-label, or when loading fails with a warning. The rows then appear to belong to a node they have nothing to do with. The grid should be empty whenever the selected node yields no report. Selections that load today should show the same rows as before.

The selection handler already has a position on this. When the count read from the node text is below one, it sets the data source to null, refreshes the view and repopulates the columns, and the comment above says an empty category clears the grid instead of keeping the previous selection's rows. The other ways out of the handler do not follow that rule. They simply return, so whatever was bound for the last node stays on screen under the new selection.

There are several such exits. A missing node, an empty text, an empty category label, an empty parent Name and a parent Name that fails Enum.TryParse all end in a bare return. The switch on sActualType has no default, and the comment above it even says that a label outside the four cases leaves the grid as it was. The catch block shows the message and touches nothing else.

The same hole sits one level down, in SetIdenticalDatasource. For Run, five sub-labels are compared exactly, and for Climate three. If none matches, no assignment to gridReport.DataSource happens at all. The chain of element types also ends without a closing else, so a SewerAlternativeType member with no branch of its own would behave the same way. Whether such a member exists still has to be checked, but a chain that silently does nothing is the wrong fallback for a report.

This matters because the form is for comparison. A user who clicks from one node to another reads the grid as the answer for the node now highlighted. Old rows are worse than no rows here: nothing in them says they came from elsewhere, and someone could draw a conclusion about a Climate block from a list of junctions.

Take a concrete case. Suppose Junctions is bound and holds 12 rows, and the setter is then called for Run with the label "Identical". Under the present lines none of the five strings equals "Identical", the data source is not reassigned, and the 12 junctions stay bound. Under the new lines the same call falls to the discard arm, the data source becomes null, and the grid has no rows to show.

A second case goes through the handler. A node whose text gives a count of 3 sits under a parent whose Name is "junction". Enum.TryParse is case-sensitive in this overload, so it returns false and the handler returns with the earlier rows still in place. With the new lines that failure clears the grid first and then returns. A parent Name of "Junction" still parses and goes on to the switch exactly as it does today.

The tempting alternative is to clear once at the top of the handler and let every path fall through. It is shorter, but it empties the grid and rebuilds its columns before every successful load too, which is wasted work on the common path, and it changes the state in which the matched, missing and new setters start. I cannot vouch for how those three use the existing view, so I prefer to leave their successful path alone. Clearing only where nothing is loaded does that.

It would also leave SetIdenticalDatasource correct only by courtesy of its caller. I want the setter to assign the data source on every route through it, so that the result depends on its arguments and not on what was shown before. That is why the Run and Climate branches change shape and do not merely gain a guard somewhere above them.

For those branches a switch expression assigned straight to gridReport.DataSource fits best, because the form itself forces a value for every label. The present code repeats the same three statements eight times: make a list, add the block if it is not null, bind the list. I move that into ToSingleRow, which keeps the rule that a null block gives an empty list. An empty typed list and a null source are different things, and a known sub-label with no block should keep giving the former.

ToSingleRow returns object, since that is all the data source needs, and it gives the arms one common type to settle on. I name the type argument explicitly in each arm, so the list element type stays what it is now, for example OptionGeneral or Evaporation, whatever inference would choose. Only the matching arm is evaluated, so an unknown label still does not touch OptionSimulation or Climatology.

In the handler, the three clearing statements become ClearReportGrid, called from each exit that has nothing to load. The null check on the node and the empty check on its text collapse into one, since node?.Text is null for a missing node. The separate check for an empty parent Name can go as well: Enum.TryParse returns false for an empty string, so a root node ends in the same place as an unknown name.

The failure path deserves some thought. If a setter throws before it binds anything, for instance because OptionSimulation is null, the old rows are still there when the warning appears. If it throws after binding, the new rows may sit under columns not yet set up. Clearing in the catch covers both. I do it before ShowMsg so that the warning, if it blocks, does not stand over stale rows, and the message text and category stay as they are.

Callers should not need to care. The form is created through its parameterless constructor, both in the asset module and in the tests, and nothing about construction changes. The private setter keeps its signature and its default for sCompareType. Three comments do become false, the handler summary that says it stops quietly, the note about labels outside the four cases and the one in the Run branch that says the grid keeps whatever was bound before, so all three have to be reworded along with the code.

A test should first bind something recognisable, then select a node that yields nothing, and assert that gridReport.DataSource is null. The cases worth pinning are an unknown parent Name, an unknown category, and unknown sub-labels under Run and under Climate. On the other side, each known sub-label should still give a list with one row when its block is present and an empty list, not null, when the block is null. A throwing setter is worth covering too, if the message box can be avoided in a test run.

@@ -23,32 +23,28 @@
     {
         /// <summary>
         /// Runs on each tree selection. It parses the node text for a count, a category label and a
-        /// sub-label, and the parent's Name for the element type. It stops quietly at any step that
-        /// yields nothing usable.
+        /// sub-label, and the parent's Name for the element type. Any step that yields nothing
+        /// usable empties the grid, so it never shows rows of an earlier selection.
         /// </summary>
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             var node = tree.SelectedNode;
-
-            if (node is null)
-                return;
-
-            string sText = node.Text;
+            string sText = node?.Text;
 
             if (string.IsNullOrEmpty(sText))
-                return;
+            {
+                ClearReportGrid();
+                return;
+            }
 
             // The count is parsed from the node text with a default of 0. Text that gives no
             // number therefore counts as zero and falls into the clearing branch below.
             var nCount = sText.TrimFirstToken("(").GetFirstToken(")").Str2Int(0);
 
             // An empty category clears the grid instead of keeping the previous selection's rows.
-            // PopulateColumns after a null source drops the old columns too.
             if (nCount < 1)
             {
-                gridReport.DataSource = null;
-                gridViewReport.RefreshData();
-                gridViewReport.PopulateColumns();
+                ClearReportGrid();
                 return;
             }
 
@@ -58,7 +54,10 @@
             var sType = sText.GetFirstToken("(");
 
             if (string.IsNullOrEmpty(sType))
-                return;
+            {
+                ClearReportGrid();
+                return;
+            }
 
             string sParent = "";
             // Root nodes have no parent, so they end here. Only child nodes under a type-named
@@ -68,15 +67,14 @@
                 sParent = node.Parent.Name;
             }
  
-            if (string.IsNullOrEmpty(sParent))
-                return;
-
-
             // The parent's Name, not its Text, must spell a SewerAlternativeType member.
             // Enum.TryParse is case-sensitive in this overload, so a Name of "junction" would not
-            // match Junction.
+            // match Junction. The empty name of a root node fails here as well.
             if (!Enum.TryParse(sParent, out CyneTra.Core.Info.SewerAlternativeType nType))
-                return;
+            {
+                ClearReportGrid();
+                return;
+            }
 
 
             // The wait cursor covers the data-source switch. A failure in any setter is shown as a
@@ -86,7 +84,7 @@
             {
                 // Only the part before "-" chooses the setter, so "Identical - General" and
                 // "Identical" both reach SetIdenticalDatasource. A label outside the four cases
-                // leaves the grid as it was.
+                // empties the grid.
                 var sActualType = sType.GetFirstToken("-");
                 switch (sActualType)
                 {
@@ -103,14 +101,36 @@
                     case "New":
                         SetNewDatasource(nType);
                         break;
+                    default:
+                        ClearReportGrid();
+                        break;
                 }
             }
             catch (Exception ex)
             {
+                ClearReportGrid();
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Warning, null);
             }
             Cursor.Current = Cursors.Default;
 
+        }
+        /// <summary>
+        /// Empties the report. PopulateColumns after a null source drops the old columns too.
+        /// </summary>
+        private void ClearReportGrid()
+        {
+            gridReport.DataSource = null;
+            gridViewReport.RefreshData();
+            gridViewReport.PopulateColumns();
+        }
+        /// <summary>
+        /// Wraps one option block in a list for the grid: one row, or no rows if the block is null.
+        /// </summary>
+        private static object ToSingleRow<T>(T pBlock) where T : class
+        {
+            var pList = new List<T>();
+            if (pBlock is not null) pList.Add(pBlock);
+            return pList;
         }
         /// <summary>
         /// Binds the whole collection of the chosen element type from the current model, with no
@@ -240,63 +260,33 @@
             else if (nType == CyneTra.Core.Info.SewerAlternativeType.Run)
             {
                 // These labels are compared exactly, so the node text must carry the same spelling
-                // and spacing. If no label matches, DataSource is not reassigned and the grid
-                // keeps whatever was bound before.
-                if (sCompareType == "Identical - General")
+                // and spacing. If no label matches, the source becomes null and the grid is empty.
+                gridReport.DataSource = sCompareType switch
                 {
-                    var pList = new List<OptionGeneral>();
-                    // Each option block becomes a one-row list. If the block is null, the list
-                    // stays empty and the grid shows no rows rather than a null source.
-                    if (m_pCurrentModelInfo.OptionSimulation.OptionGeneral is not null) pList.Add(m_pCurrentModelInfo.OptionSimulation.OptionGeneral);
-                    gridReport.DataSource = pList;
-                }
-                else if (sCompareType == "Identical - Dates")
-                {
-                    var pList = new List<OptionDates>();
-                    if (m_pCurrentModelInfo.OptionSimulation.OptionDates is not null) pList.Add(m_pCurrentModelInfo.OptionSimulation.OptionDates);
-                    gridReport.DataSource = pList;
-                }
-                else if (sCompareType == "Identical - Time Steps")
-                {
-                    var pList = new List<OptionTimeSteps>();
-                    if (m_pCurrentModelInfo.OptionSimulation.OptionTimeSteps is not null) pList.Add(m_pCurrentModelInfo.OptionSimulation.OptionTimeSteps);
-                    gridReport.DataSource = pList;
-                }
-                else if (sCompareType == "Identical - Dynamic Wave")
-                {
-                    var pList = new List<OptionDynamicWave>();
-                    if (m_pCurrentModelInfo.OptionSimulation.OptionDynamicWave is not null) pList.Add(m_pCurrentModelInfo.OptionSimulation.OptionDynamicWave);
-                    gridReport.DataSource = pList;
-                }
-                else if (sCompareType == "Identical - Implicit")
-                {
-                    var pList = new List<OptionImplicit>();
-                    if (m_pCurrentModelInfo.OptionSimulation.OptionImplicit is not null) pList.Add(m_pCurrentModelInfo.OptionSimulation.OptionImplicit);
-                    gridReport.DataSource = pList;
-                }
+                    "Identical - General" => ToSingleRow<OptionGeneral>(m_pCurrentModelInfo.OptionSimulation.OptionGeneral),
+                    "Identical - Dates" => ToSingleRow<OptionDates>(m_pCurrentModelInfo.OptionSimulation.OptionDates),
+                    "Identical - Time Steps" => ToSingleRow<OptionTimeSteps>(m_pCurrentModelInfo.OptionSimulation.OptionTimeSteps),
+                    "Identical - Dynamic Wave" => ToSingleRow<OptionDynamicWave>(m_pCurrentModelInfo.OptionSimulation.OptionDynamicWave),
+                    "Identical - Implicit" => ToSingleRow<OptionImplicit>(m_pCurrentModelInfo.OptionSimulation.OptionImplicit),
+                    _ => null
+                };
             }
             else if (nType == CyneTra.Core.Info.SewerAlternativeType.Climate)
             {
                 // Climate works like Run: the sub-label picks one of three climatology blocks,
                 // each shown as a list of zero or one row.
-                if (sCompareType == "Identical - Evaporation")
+                gridReport.DataSource = sCompareType switch
                 {
-                    var pList = new List<Evaporation>();
-                    if (m_pCurrentModelInfo.Climatology.Evaporation is not null) pList.Add(m_pCurrentModelInfo.Climatology.Evaporation);
-                    gridReport.DataSource = pList;
-                }
-                else if (sCompareType == "Identical - Temperature")
-                {
-                    var pList = new List<Temperature>();
-                    if (m_pCurrentModelInfo.Climatology.Temperature is not null) pList.Add(m_pCurrentModelInfo.Climatology.Temperature);
-                    gridReport.DataSource = pList;
-                }
-                else if (sCompareType == "Identical - Adjustment")
-                {
-                    var pList = new List<Adjustment>();
-                    if (m_pCurrentModelInfo.Climatology.Adjustment is not null) pList.Add(m_pCurrentModelInfo.Climatology.Adjustment);
-                    gridReport.DataSource = pList;
-                }
+                    "Identical - Evaporation" => ToSingleRow<Evaporation>(m_pCurrentModelInfo.Climatology.Evaporation),
+                    "Identical - Temperature" => ToSingleRow<Temperature>(m_pCurrentModelInfo.Climatology.Temperature),
+                    "Identical - Adjustment" => ToSingleRow<Adjustment>(m_pCurrentModelInfo.Climatology.Adjustment),
+                    _ => null
+                };
+            }
+            else
+            {
+                // An element type without a branch above has nothing to list.
+                gridReport.DataSource = null;
             }
 
             // Columns are rebuilt from the newly bound type, because each element type has
